The tests cover the culture question in only one place. They check that the DateTime date builder ignores a Thai calendar, and that check swaps the process culture by hand with no protection. If that call throws, every later test runs under th-TH.

Nothing checks that the comma-to-dot rule for values holds under cultures whose own decimal separator is a comma. Nothing checks that an input already written with a dot survives there, or that all four table-cell values are treated alike.

I want the culture-sensitive builders pinned across several cultures, with the original culture always restored.

The file tests the record builders of ModelingHelper by reading back the properties each call sets. The header promises that decimal commas come back as dots. BuildsValueRecords checks this for ValueCreateStrong, DoubleCreateStrong and both kinds of CrChildValue, but only under whatever culture the test runner happens to use. The only test that changes culture is the last block of BuildsDateRecords. It saves CultureInfo.CurrentCulture, sets th-TH, builds a date from a DateTime, sets the culture back and then asserts.

I see two weaknesses there. The first is that the restore is not in a finally. If CrChildDate throws under th-TH, the assignment back never runs. The current culture is per thread but flows across awaits and can leak into tests that xUnit later runs on the same thread. A failure would then show up as unrelated, confusing failures in the value tests, which compare formatted numbers. The comment even says the culture "is put back right after the call so later tests see the original", but that is only true on the success path.

The second weakness is coverage. The decimal rule is exactly the kind of behaviour that can quietly depend on culture. If a builder normalises "12,5" by parsing it with the current culture and printing it back, it gives "12.5" on an en-US machine. On a de-DE machine it could read "12.5" as one hundred and twenty-five or reject it outright. A plain string replace would not care. The tests today cannot tell these apart, because they never run a value builder under a comma-decimal culture and never pass a value that already has a dot. The date side has the same gap in a smaller form: only th-TH is tried, so a culture with another calendar or another date order is not pinned.

My plan is to add one private generic helper, UnderCulture, next to the two fixtures. It takes a culture name and a Func of T, sets the culture, runs the function inside try, and restores the saved culture in finally. Every culture switch in the file then goes through one place that cannot leak. The th-TH block in BuildsDateRecords becomes a single call through the helper, and its comment loses the sentence about restoring, which the helper now guarantees. The assertion on that block stays exactly as it is: Value "2024-01-02 03:04:05", CsvMasterId "7" and MasterId null.

I considered IDisposable scope objects or an xUnit BeforeAfterTestAttribute. A Func-based helper is smaller and keeps the switched culture around exactly one builder call. That matters because Assert.Equal on tuples formats its failure message through the culture too, and I want the assertions to run under the original culture. It also needs nothing beyond System and System.Globalization, which the file already imports, and Xunit for Theory and InlineData.

For dates I add a Theory over th-TH, ar-SA, de-DE and en-US. It builds Existing's date from new DateTime(2024, 1, 2, 3, 4, 5) and expects Value "2024-01-02 03:04:05" with MasterId "2000345". Each culture is there for a reason: th-TH and ar-SA default to non-Gregorian calendars, de-DE writes short dates with dots, and en-US puts the month first. Any of them would shift the stored text if the builder formatted through the current culture.

I use Existing rather than New so the theory also confirms that the culture switch does not disturb addressing by Id. I deliberately leave CsvMasterId out of this tuple. The file never asserts CsvMasterId for Existing, and I do not want to pin an unchecked property in a culture test.

For values I add a Theory over de-DE, fr-FR, en-US and th-TH. Under each it builds ValueCreateStrong with "12,5" and again with "12.5", and expects Value1 "12.5" for both. In de-DE the current lines never test the dotted input at all. With the new lines, a culture-aware parse that turned "12.5" into "125" or threw a FormatException would fail here.

The same theory runs DoubleCreateStrong with "1,5" and the string CrChildValue overload with "2,5", expecting "1.5" and "2.5". These are the same values BuildsValueRecords already expects, so the new theory only adds the culture dimension and makes no new claim about the mapping. For the out parameter of CrChildValue inside the lambda I use a typed discard, out int _. The counter behaviour is already asserted in BuildsValueRecords, so the lambda has no need to assign an outer local through out.

The table-cell overloads get their own test, NormalisesEveryCellValue, which runs under de-DE through the helper. Today only Value1 of the nullable overload and Value3 and Value4 of the plain overload see a comma. Value2 of the nullable one and Value1 and Value2 of the plain one only ever get digits. The new test passes commas in all four values of the nullable overload with row 3, and expects Row "3" and Values "1.1", "2.2", "3.3" and "4.4".

It then calls the plain overload with "1.1", "2", "3,3" and "0,25", and expects "1.1", "2", "3.3" and "0.25". That checks a dotted value, a whole number, a plain comma and a leading zero all survive. The Row "3" for a nullable row of 3 follows the pattern already pinned: the non-nullable 1 gives "1" and a null gives "". Which overload binds is unambiguous. (int?)3 matches the nullable overload, as the existing (int?)1 call does, and a bare 1 picks the int one.

The header comment needs two small updates so it stays true. Commas become dots whatever the current culture, and tests that switch culture do so through the one helper that always restores the original.

I considered whether these assertions could be too strong. Every expected value in the new tests already appears in an existing assertion made under the default culture, apart from the dotted and whole-number inputs and the new "2.2", "0.25" and Row "3". For a field holding a stored number, it is hard to see any other right answer than returning a dot-decimal string unchanged. If a builder does depend on culture, these tests are meant to catch it.

Nothing existing is loosened. The th-TH assertion keeps its three fields, and no other test body changes. The only behavioural difference for the suite is that a throwing builder under a switched culture can no longer poison later tests.

@@ -3,8 +3,9 @@
  * call sets, compared as one tuple per call. Two shared fixtures cover the two ways to address an
  * entry: Existing by Lib and Id, New by CsvId alone. Records about Existing are expected to carry
  * "2000345" in MasterId, IdA, IdB or ParentId, and records about New carry "7" in the matching Csv
- * property. Decimal commas are expected back as dots, and link builders number records from an int
- * counter passed by ref or by value.
+ * property. Decimal commas are expected back as dots whatever the current culture, and link builders
+ * number records from an int counter passed by ref or by value. Tests that switch culture do so
+ * through one helper that always puts the original culture back, even when a builder throws.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,24 @@
         /// </summary>
         private static readonly FieldsGARDELIA Existing = new FieldsGARDELIA { Lib = 1, Id = 2000345 };
         private static readonly FieldsGARDELIA New = new FieldsGARDELIA { Lib = 1, CsvId = "7" };
+
+        /// <summary>
+        /// Runs build with the named culture as the current culture and restores the previous
+        /// culture afterwards, even when build throws, so no later test sees the switched one.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> build)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void BuildsVarcharRecords()
@@ -78,6 +97,23 @@
             Assert.Equal(("1", "3.3", "4.4", (ushort)1), (fixedCell.Row, fixedCell.Value3, fixedCell.Value4, fixedCell.Lib));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void NormalisesDecimalsTheSameInEveryCulture(string name)
+        {
+            // de-DE and fr-FR use a comma as their own decimal separator, so a builder that read
+            // numbers through the current culture would treat "12.5" and "12,5" differently there.
+            var comma = UnderCulture(name, () => ModelingHelper.ValueCreateStrong("12,5", "src-7", "weight", 3, "42"));
+            var dot = UnderCulture(name, () => ModelingHelper.ValueCreateStrong("12.5", "src-7", "weight", 3, "42"));
+            Assert.Equal(("12.5", "12.5"), (comma.Value1, dot.Value1));
+            var number = UnderCulture(name, () => ModelingHelper.DoubleCreateStrong("1,5", "kg", "src-1", "weight", 3, "42", "4", "9"));
+            var child = UnderCulture(name, () => ModelingHelper.CrChildValue(Existing, "2,5", "kg", 4, "4", "9", "text", 11, out int _, "weight"));
+            Assert.Equal(("1.5", "2.5"), (number.Value1, child.Value1));
+        }
+
         [Fact]
         public void BuildsDateRecords()
         {
@@ -88,13 +124,22 @@
             var plain = ModelingHelper.CrChildDate(Existing, "2024-01-02", "born");
             Assert.Equal(("born", "2000345"), (plain.Field, plain.MasterId));
             // th-TH uses a Buddhist-era calendar by default, so expecting year 2024 shows the
-            // DateTime overload formats without regard to the current culture. The culture is put
-            // back right after the call so later tests see the original.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            var fromDate = ModelingHelper.CrChildDate(New, new DateTime(2024, 1, 2, 3, 4, 5), "born");
-            CultureInfo.CurrentCulture = culture;
+            // DateTime overload formats without regard to the current culture.
+            var fromDate = UnderCulture("th-TH", () => ModelingHelper.CrChildDate(New, new DateTime(2024, 1, 2, 3, 4, 5), "born"));
             Assert.Equal(("2024-01-02 03:04:05", "7", null), (fromDate.Value, fromDate.CsvMasterId, fromDate.MasterId));
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void FormatsDatesTheSameInEveryCulture(string name)
+        {
+            // th-TH and ar-SA default to non-Gregorian calendars, de-DE writes dates with dots and
+            // en-US puts the month first; the stored text must be the same in all of them.
+            var fromDate = UnderCulture(name, () => ModelingHelper.CrChildDate(Existing, new DateTime(2024, 1, 2, 3, 4, 5), "born"));
+            Assert.Equal(("2024-01-02 03:04:05", "2000345"), (fromDate.Value, fromDate.MasterId));
         }
 
         [Fact]
@@ -209,5 +254,16 @@
             ModelingHelper.SetAsParent(Existing, child);
             Assert.Equal((null, null), (child.ParentId, child.CsvParentId));
         }
+
+        [Fact]
+        public void NormalisesEveryCellValue()
+        {
+            // Each of the four cell values goes through the same comma-to-dot rule in both
+            // overloads, here under de-DE; values with a dot or no separator come back unchanged.
+            var cell = UnderCulture("de-DE", () => ModelingHelper.CrChildValue(Existing, (int?)3, 2, "table", "1,1", "2,2", "3,3", "4,4", "4", "9", "5", "6", "size"));
+            Assert.Equal(("3", "1.1", "2.2", "3.3", "4.4"), (cell.Row, cell.Value1, cell.Value2, cell.Value3, cell.Value4));
+            var fixedCell = UnderCulture("de-DE", () => ModelingHelper.CrChildValue(Existing, 1, 2, "table", "1.1", "2", "3,3", "0,25", "4", "9", "5", "6", "size"));
+            Assert.Equal(("1.1", "2", "3.3", "0.25"), (fixedCell.Value1, fixedCell.Value2, fixedCell.Value3, fixedCell.Value4));
+        }
     }
 }
